A combo box decides on its own which item headers it sends to the language dictionary, and nobody can ask it which ones those are. Headers with '@' or '#', empty headers and boxes with input enabled are silently left out, so a translation preview or check has to repeat those rules and may drift from them.

Add a public GetItemLanguageTexts() to GComboBox that gives the header texts a language update would submit at that moment, in item order and with repeats kept. Asking must not touch the dictionary, and language updates must behave exactly as they do today.

With languages enabled, UpdateLanguageExpression first looks at inputEnabled.ExpressionBool and does nothing with the items when it is true. Otherwise it walks itemsList.Items, passes over an item whose Header.Expression is null or empty, passes over one whose expression contains '@' or '#', and hands everything else to LanguageHelper.UpdateLanguageDictionary. The selection and the submission are one loop, so the only way to find out what is selected is to run the update and change the dictionary.

That is the gap. Anything that wants to show a translator which texts a box contributes, or to explain why a header never turns up for translation, has to copy four conditions: the language switch, the input state, the empty-header test and the marker test. A copy goes stale as soon as the rule here changes. The box owns the rule, so the box should be able to answer the question, and the update should draw on the same answer so that the two cannot disagree.

I therefore move the selection out of the update into a public GetItemLanguageTexts(), and the update becomes a plain loop that submits whatever it yields. I considered leaving the existing loop alone and writing a second, read-only one beside it. That would be slightly less disruptive, but it would put the duplication I want to avoid inside the class itself. A flag on the update that suppresses the dictionary call would be worse still, because the method is an override and goes on to call the base update, which a mere query has no business triggering.

The next choice is between returning a finished list and yielding texts one at a time. The present loop tests LanguageHelper.IsLanguageEnabled again for every item, after the outer condition has already tested it. That only matters if the switch can change while texts are being submitted. I do not know that it ever does, but a list filled in advance would quietly lose that check between two submissions. An iterator keeps the interleaving: each item is examined only after the previous text has gone to the dictionary, just as now. So I use yield return and keep the inner test where it is.

The price of an iterator is that the answer belongs to the moment of enumeration, not to the moment of the call. A caller who stores the sequence and walks it later gets the later state, and changing the items during the walk probably fails as it would in any foreach over that collection. I put this in the method's summary and suggest copying the sequence when a fixed list is needed. For the update itself nothing changes, since it enumerates immediately.

Take a box with input disabled, languages enabled and the headers "Start", "@Speed", an empty one, "Stop" and "Start" again. The present lines call UpdateLanguageDictionary with "Start", "Stop" and "Start", in that order. Under the new lines the update makes the same three calls, and GetItemLanguageTexts() yields the same three strings without making any. I keep the repeated "Start" on purpose: removing duplicates would make the query differ from what is actually submitted, and a caller who wants unique texts can apply Distinct.

With the same headers and input enabled, the present code submits nothing for the items, and the new method yields an empty sequence, so the update again submits nothing. With languages disabled the query is empty too, because no header would be sent to the dictionary in that state. The update does not even reach it then, as it takes the other branch, which removes logical expressions and resets the headers. I leave that branch's work and its order alone.

The marker test appears in both branches, on Header.Expression in one and on Header.Expr in the other. Since the rule is now something callers can observe, I want it spelled out once, so both places use a small private helper, HasExpressionMarker. It takes a sequence of characters, which is all that the search for '@' and '#' needs. The two properties stay distinct: each branch still tests the one it tests today, because I have no grounds for treating them as interchangeable.

Beyond that, the file needs System.Collections.Generic for the return type, and the opening comment should mention the query, since it describes what the box does about languages. The method adds no field, so it brings nothing new into what is serialized. It is also purely additive for existing users: the creation tool constructs the box without arguments, and that is unaffected. I make it a method and not a property because it does work on each enumeration and should not look like an attribute of the box.

Tests should pin the mixed-header example for both the query and the update, including order and the repeated text. They should also check that the query is empty with input enabled and with languages disabled, and that enumerating it leaves the dictionary unchanged. One more case belongs to the disabled branch: a header whose Expr contains '#' keeps its logical expression, while a plain one loses it. That guards the shared marker helper from both sides.

@@ -4,9 +4,11 @@
  * flag, then hands selectionChanged to CheckSave by reference. On a language update, item headers
  * are added to the dictionary when languages are enabled and input is disabled, or lose their
  * logical expressions when languages are disabled. Headers containing '@' or '#' are skipped in
- * both cases, and then the base update runs.
+ * both cases, and then the base update runs. GetItemLanguageTexts yields the header texts that an
+ * update would add, without touching the dictionary; the update itself takes its texts from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
@@ -43,27 +45,19 @@
             CheckSave(ref selectionChanged);
         }
 
+        // '@' and '#' mark a header that is more than plain text and is not translated.
+        private static bool HasExpressionMarker(IEnumerable<char> text)
+        {
+            return text.Contains('@') || text.Contains('#');
+        }
+
         public override void UpdateLanguageExpression()
         {
             if (LanguageHelper.IsLanguageEnabled)
             {
-                if (!inputEnabled.ExpressionBool)
+                foreach (string text in GetItemLanguageTexts())
                 {
-                    foreach (GItem item in itemsList.Items)
-                    {
-                        if (!LanguageHelper.IsLanguageEnabled || string.IsNullOrEmpty(item.Header.Expression))
-                        {
-                            continue;
-                        }
-
-                        // Only plain header text reaches the language dictionary.
-                        if (item.Header.Expression.Contains('@') || item.Header.Expression.Contains('#'))
-                        {
-                            continue;
-                        }
-
-                        LanguageHelper.UpdateLanguageDictionary(item.Header.Expression);
-                    }
+                    LanguageHelper.UpdateLanguageDictionary(text);
                 }
             }
             else
@@ -75,7 +69,7 @@
                         continue;
                     }
 
-                    if (item.Header.Expr.Contains('@') || item.Header.Expr.Contains('#'))
+                    if (HasExpressionMarker(item.Header.Expr))
                     {
                         continue;
                     }
@@ -90,6 +84,36 @@
             base.UpdateLanguageExpression();
         }
 
+        /// <summary>
+        /// Yields the item header texts that a language update submits to the dictionary, in item
+        /// order and with repeats. Yields nothing when languages are disabled or input is enabled.
+        /// The state is read during enumeration; copy the sequence to keep a fixed list.
+        /// </summary>
+        public IEnumerable<string> GetItemLanguageTexts()
+        {
+            if (!LanguageHelper.IsLanguageEnabled || inputEnabled.ExpressionBool)
+            {
+                yield break;
+            }
+
+            foreach (GItem item in itemsList.Items)
+            {
+                // Checked per item, because the caller runs between two texts.
+                if (!LanguageHelper.IsLanguageEnabled || string.IsNullOrEmpty(item.Header.Expression))
+                {
+                    continue;
+                }
+
+                // Only plain header text reaches the language dictionary.
+                if (HasExpressionMarker(item.Header.Expression))
+                {
+                    continue;
+                }
+
+                yield return item.Header.Expression;
+            }
+        }
+
         #endregion
     }
 }
